Saving an article whose test load id was changed only carries the new id over to dependent records when a dynamic test load definition is already stored. If the save creates the definition, those records keep the old id. Both cases should follow the rename.

The rename step hangs off the result of AddOrUpdateArticle, inside the CheckIf that only runs when dtl is not null. When nothing is stored, that whole branch is skipped and BindIf creates a definition from the request, so UpdateTestLoadIds is never reached. The existing comment even says that no rename step runs on that path. The request still carries both ids, yet the change between them is silently dropped, and records that refer to the old id are probably orphaned.

I want the rename to be a step of its own in the outer chain, after BindIf and before the save. By then dtl is either the updated definition or the newly created one, so one condition serves both. The other choice is to attach a second copy of the condition to DynamicTestLoadDefinition.Create, but then two identical checks would have to be kept in step. Placing it after BindIf also keeps the present order for an existing definition: the article is applied, then ids are rewritten, then the definition is saved. A failure from AddOrUpdateArticle or Create still stops the chain before any id is touched.

Take TestLoadId "B" with OrginalTestLoadId "A" and no stored definition. Today a definition holding "B" is created and saved, and UpdateTestLoadIds does not run. With the new order it runs with "B" and "A" before the save. With a null original, or "B" for both ids, the condition is false on either path and nothing is rewritten, as now.

A caller can notice one more thing: on the create path, a failure while rewriting ids now fails the command and the new definition is not saved, which matches the update path. How UpdateTestLoadIds behaves when the dependent stores are empty still has to be checked, since that is likelier without a definition. Tests should pin down the rename on both paths, the skipped cases, and that a failed Create leaves the ids alone.

@@ -135,21 +135,21 @@
             // The conveyor number from the method selection is passed to both the update path and
             // the create path, and GetValueOrDefault supplies the default value when none is set.
             // If a definition exists, the mapped article and device settings are applied to it
-            // through AddOrUpdateArticle. Only after that call succeeds does the nested CheckIf
-            // consider a rename. For example, TestLoadId "B" with OrginalTestLoadId "A" runs
-            // UpdateTestLoadIds, while a null original (a new article) or an original equal to "B"
-            // skips it. If no definition exists, BindIf builds one from the request instead, and
-            // no rename step runs on that path. Events are dispatched only after the save
+            // through AddOrUpdateArticle. If no definition exists, BindIf builds one from the
+            // request instead. Only after either of these succeeds does the second CheckIf consider
+            // a rename, so both paths treat it alike. For example, TestLoadId "B" with
+            // OrginalTestLoadId "A" runs UpdateTestLoadIds, while a null original (a new article)
+            // or an original equal to "B" skips it. Events are dispatched only after the save
             // succeeds. They are cleared afterwards so that a later save of the same instance does
             // not dispatch them again.
             return await _methodSelection.GetAsync(cancellationToken)
                 .Map(res => res.TestMethods.ConveyorTestLoad.Value)
                 .Map(convNumber =>
                 _dynamicTestLoadRepository.GetAsync(cancellationToken)
-                  .CheckIf(dtl => dtl != null, dtl => dtl.AddOrUpdateArticle(_typeMapper.Map<Dtos.ArticleDto, ArticleCandidate>(request.Article), _typeMapper.Map<DeviceSettingsDto, DeviceSettingsCandidate>(request.DeviceSettings), _toleranceValidator, convNumber.GetValueOrDefault())
-                      .CheckIf(_ => request.Article.OrginalTestLoadId != null && request.Article.TestLoadId != request.Article.OrginalTestLoadId, _
-                      => UpdateTestLoadIds(request.Article.TestLoadId, request.Article.OrginalTestLoadId, cancellationToken)))
+                  .CheckIf(dtl => dtl != null, dtl => dtl.AddOrUpdateArticle(_typeMapper.Map<Dtos.ArticleDto, ArticleCandidate>(request.Article), _typeMapper.Map<DeviceSettingsDto, DeviceSettingsCandidate>(request.DeviceSettings), _toleranceValidator, convNumber.GetValueOrDefault()))
                   .BindIf(dtl => dtl == null, _ => DynamicTestLoadDefinition.Create(CreateDynamicTestLoadCandidate(request), _toleranceValidator, convNumber.GetValueOrDefault()))
+                  .CheckIf(_ => request.Article.OrginalTestLoadId != null && request.Article.TestLoadId != request.Article.OrginalTestLoadId,
+                      _ => UpdateTestLoadIds(request.Article.TestLoadId, request.Article.OrginalTestLoadId, cancellationToken))
                   .Check(dtl => _dynamicTestLoadRepository.AddOrUpdateAsync(dtl, cancellationToken, true, false)
                       .Tap(_ => dtl.DomainEvents.ForEach(de => _domainEventDispatcher.Dispatch(de)))
                       .Tap(_ => dtl.ClearDomainEvents())))
